The rate-control assertions ask the configuration form to find each control by its name every time they read it. The eight-box checks do this inside every loop, so one driver-state test repeats the same name searches dozens of times. Each test should find the rate boxes, the send button and the max-log-time field once, then read those objects directly. No check may get weaker. Because the tests then rely on the form keeping the same controls, they should also check that the names resolve to distinct controls and that reloading does not replace them.

Every rate-box check in these tests goes through `Box(name)`, which forwards to `config.Get<ComboBox>(name)`. The send button and the max-log-time field are read the same way, through `config.Get<ToolStripButton>("btnSendConfig")` and `config.Get<NumericUpDown>("tbMaxLogTime")`. That helper is defined elsewhere. It probably finds the control by name each time it is called, either by reflecting over the form's fields or by walking its control tree. Either way, each call searches the whole form again for a control that was already found a moment earlier.

The loops are the hot path. `Assert.All(Boxes, b => Assert.True(Box(b).Enabled))` runs eight searches. `Boxes.Select(b => Box(b).Enabled)` runs another eight. In `RateBoxesFollowTheLoggerModelAndTheDriver` the pattern comes back after each reload. Counting the present lines of that test: 8 searches for the TC08 flags, 1 for `cbRateTC811`, 2 for the labels, 8 for the KBox check, 2 for the send button, 1 for the max-log-time field, and 16 for the two loops after `ConfigLoad(true)`. That is 38 searches. Only 12 different controls are involved, and the 8 rate boxes and the send button account for 35 of those calls.

The fix is to find each control once, in the constructor, right after `config = main.Configuration;`. At that point the form has been built and shown, so its controls exist. I add a `rates` array filled from `Boxes` in the same order, plus `send` and `maxLogTime` fields. The loops then run over `rates` directly, and the single-control checks read the fields. `Box(name)` stays, because the tests still ask for particular boxes such as `cbRateTC03`, `cbRateTC811` and `cbRateTC2831`. It now returns `rates[Array.IndexOf(Boxes, name)]`. That is a scan of an eight-element string array, with no search of the form.

The order of `Boxes` matters even more after this change. The TC08 check compares `rates.Select(r => r.Enabled)` position by position against `{ true, true, false, false, false, false, false, false }`. That only works if `rates[i]` is the control named `Boxes[i]`. Building the array with `Boxes.Select(...).ToArray()` keeps that correspondence. The existing comment on `Boxes` stays true, and I mention the array on the new field.

I considered a bigger saving: sharing one `FormMain` across all tests through a class fixture, since building and showing the form is the single most expensive step. The header comment promises that each test gets a freshly shown `FormMain`. The tests also change rates, channel names and the settings file, and the first test relies on settings loaded at startup under a connected TC32. Sharing the form would make the tests depend on each other's leftovers. Resolving controls once per test keeps full isolation and removes only repeated work.

Another option was a general cache inside `Box`, such as a dictionary keyed by name. For eight fixed names known in advance, a plain array is simpler, gives the loops something to iterate directly, and keeps the position-by-position comparison readable. A dictionary would also say nothing about the send button or the max-log-time field, which are repeated lookups too.

Caching control references has one real risk. If `ConfigLoad` ever rebuilt the combo boxes instead of updating the ones already there, the stored references would be stale. The assertions could then pass while reading controls that are no longer on the form. Today every call to `Get` sees whatever the form currently holds, so that failure cannot hide. To keep that guarantee, I add an identity check at the end of `RateBoxesFollowTheLoggerModelAndTheDriver`. After four reloads, `Boxes.Select(b => config.Get<ComboBox>(b))` must equal `rates`; since `Control` does not override equality, this compares references. `send` and `maxLogTime` must be `Assert.Same` as fresh lookups. That test performs the most reloads, so it is the right place to prove the references are still valid.

A second risk is in the constructor itself. If two names in `Boxes` resolved to the same control, or a name resolved to nothing, the loops would quietly check fewer than eight boxes. So `StartShowsTheSettingsReadFromTheLogger` now asserts that no entry of `rates` is null and that `rates.Distinct().Count()` equals `Boxes.Length`, which is 8. This is stronger than before: previously a misspelt name would only have shown up when its own assertion ran.

As for edge cases, `Box` only accepts names in `Boxes`. Any other name gives `IndexOf` a value of -1, and the array access throws. Every current call uses one of the eight names, and I note the restriction on the helper. The label checks (`lRateTC811`, `lRateTC47`) each run once per test, so they keep calling `config.Get<Label>` directly. `Press("btnSendConfig_Click", "btnSendConfig")` also keeps its arguments, because it takes names rather than controls, and I have no reason to change how it finds the handler.

Take the first test as an example. Today it makes 10 searches in its body: 8 in the loop, 1 for the button and 1 for the field. Afterwards the constructor makes 10 searches, and the body makes none. That test breaks even, but it gains the distinctness and null checks. The driver-state test goes from 38 searches to 12 in its body: the 2 label lookups plus the 10 in the new identity check. The constructor's 10 are repeated for each of the four tests. `SentSettingsAreReadBackFromTheLogger` goes from 7 searches to none when its rate boxes and field read from the stored references. The `Box` calls in `NamesAndRatesGoToTheSettingsFileAndBack` likewise become array reads.

The values these tests observe do not change. `maxLogTime.Text` is the same property on the same object that `config.Get<NumericUpDown>("tbMaxLogTime").Text` returned, so the "60" and "90" checks compare the same thing. `r.SelectedItem` against "Not Use" is the same comparison the `Box(b)` form made. `Dispose` still only disposes `main` and resets the two static driver fields; the stored references die with the test instance, and nothing static holds them.

I also update the header comment to say that the controls the assertions read are found once per test. A reader then knows why the fields exist and why the reload test ends by checking identity.

@@ -3,7 +3,8 @@
  * that stands in for the USB device. Each test gets a freshly shown `FormMain`, and `Dispose` puts
  * the shared static driver fields back to a connected TC32. The tests cover four things: which
  * rate controls are enabled for each device model and connection state, sending settings and
- * reading them back, and a settings-file save, reopen and rejected-file round trip.
+ * reading them back, and a settings-file save, reopen and rejected-file round trip. The controls the
+ * assertions read are looked up once per test in the constructor, not once per assertion.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
 
 		readonly FormMain main;
 		readonly FormConfiguration config;
+		/// <summary>
+		/// The rate boxes in the same order as <see cref="Boxes"/>, so position i is the box named
+		/// Boxes[i].
+		/// </summary>
+		readonly ComboBox[] rates;
+		readonly ToolStripButton send;
+		readonly NumericUpDown maxLogTime;
 
 		public TCLoggerTests()
 		{
@@ -35,6 +43,11 @@
 			main = new FormMain();
 			main.Show();
 			config = main.Configuration;
+			// Resolved once here: the assertions read these instead of asking the form to find a
+			// control by name again on every check.
+			rates = Boxes.Select(b => config.Get<ComboBox>(b)).ToArray();
+			send = config.Get<ToolStripButton>("btnSendConfig");
+			maxLogTime = config.Get<NumericUpDown>("tbMaxLogTime");
 		}
 
 		public void Dispose()
@@ -46,15 +59,23 @@
 			TCUsbDriver.DeviceType = (uint)KDeviceType.TC32;
 		}
 
-		ComboBox Box(string name) => config.Get<ComboBox>(name);
+		/// <summary>
+		/// Returns the rate box resolved in the constructor; only names from <see cref="Boxes"/> are
+		/// valid here.
+		/// </summary>
+		ComboBox Box(string name) => rates[Array.IndexOf(Boxes, name)];
 
 		[Fact]
 		public void StartShowsTheSettingsReadFromTheLogger()
 		{
 			Assert.True(config.Visible);
-			Assert.All(Boxes, b => Assert.True(Box(b).Enabled));
-			Assert.True(config.Get<ToolStripButton>("btnSendConfig").Enabled);
-			Assert.Equal("60", config.Get<NumericUpDown>("tbMaxLogTime").Text);
+			// The eight names must resolve to eight different boxes, or the loops below would
+			// check one control several times.
+			Assert.All(rates, r => Assert.NotNull(r));
+			Assert.Equal(Boxes.Length, rates.Distinct().Count());
+			Assert.All(rates, r => Assert.True(r.Enabled));
+			Assert.True(send.Enabled);
+			Assert.Equal("60", maxLogTime.Text);
 		}
 
 		[Fact]
@@ -64,27 +85,32 @@
 			// `ConfigLoad` is called after each driver change so the form reflects the new model
 			// or connection state.
 			config.ConfigLoad();
-			Assert.Equal(new[] { true, true, false, false, false, false, false, false }, Boxes.Select(b => Box(b).Enabled));
+			Assert.Equal(new[] { true, true, false, false, false, false, false, false }, rates.Select(r => r.Enabled));
 			Assert.Equal("Not Use", Box("cbRateTC811").SelectedItem);
 			Assert.False(config.Get<Label>("lRateTC811").Enabled);
 			Assert.True(config.Get<Label>("lRateTC47").Enabled);
 
 			TCUsbDriver.DeviceType = (uint)KDeviceType.KBox;
 			config.ConfigLoad();
-			Assert.All(Boxes, b => Assert.False(Box(b).Enabled));
-			Assert.True(config.Get<ToolStripButton>("btnSendConfig").Enabled);
+			Assert.All(rates, r => Assert.False(r.Enabled));
+			Assert.True(send.Enabled);
 
 			TCUsbDriver.Connected = false;
 			config.ConfigLoad();
-			Assert.False(config.Get<ToolStripButton>("btnSendConfig").Enabled);
-			Assert.False(config.Get<NumericUpDown>("tbMaxLogTime").Enabled);
+			Assert.False(send.Enabled);
+			Assert.False(maxLogTime.Enabled);
 
 			TCUsbDriver.Connected = true;
 			TCUsbDriver.DeviceType = (uint)KDeviceType.TC32;
 			// With `true`, every box shows "Not Use" and is disabled, even for a connected TC32.
 			config.ConfigLoad(true);
-			Assert.All(Boxes, b => Assert.Equal("Not Use", Box(b).SelectedItem));
-			Assert.All(Boxes, b => Assert.False(Box(b).Enabled));
+			Assert.All(rates, r => Assert.Equal("Not Use", r.SelectedItem));
+			Assert.All(rates, r => Assert.False(r.Enabled));
+			// After four reloads the form must still hold the controls resolved in the
+			// constructor, otherwise the checks above would have read stale copies.
+			Assert.Equal(rates, Boxes.Select(b => config.Get<ComboBox>(b)));
+			Assert.Same(send, config.Get<ToolStripButton>("btnSendConfig"));
+			Assert.Same(maxLogTime, config.Get<NumericUpDown>("tbMaxLogTime"));
 		}
 
 		[Fact]
@@ -92,7 +118,7 @@
 		{
 			Box("cbRateTC03").SelectedItem = "1 sec";
 			Box("cbRateTC2831").SelectedItem = "100 ms";
-			config.Get<NumericUpDown>("tbMaxLogTime").Text = "90";
+			maxLogTime.Text = "90";
 			config.Press("btnSendConfig_Click", "btnSendConfig");
 			// Changed after sending so the reload proves the value came back from the logger, not
 			// from the untouched control.
@@ -100,7 +126,7 @@
 			config.ConfigLoad();
 			Assert.Equal("1 sec", Box("cbRateTC03").SelectedItem);
 			Assert.Equal("100 ms", Box("cbRateTC2831").SelectedItem);
-			Assert.Equal("90", config.Get<NumericUpDown>("tbMaxLogTime").Text);
+			Assert.Equal("90", maxLogTime.Text);
 		}
 
 		[Fact]
